The export and import tests only ever carry one item. The export test ticks a single row and checks that one row is in the file. The import test uploads a file holding a single row. Nothing shows that ticking several rows exports each of them, or that importing such a file adds each of them to the target channel. A mistake that only exported or imported the first ticked row would pass unnoticed. I want cases that export and import more than one row, and the existing single-row checks should stay as they are.

Today the `Export` helper searches by tag, ticks the given ids through `Command` and clicks `EXPORT_0`. It then checks the Content-Disposition header and returns the response bytes. `Export` already takes `params int[] ids`, and `Command` ticks every id it is given. Still, both callers pass one id. `ExportDownloadsSoapDataSetOfSelectedRows` exports `a` and checks that `-a` is in the XML and `-b` is not. `ImportReadsExportedFileIntoChannel` exports one row and uploads it to `MetaDataImportPage.aspx?ChannelID=57` with a multipart post to `btnConfirm`. It then finds exactly one matching row in channel 57. A page that built its DataSet from only the first ticked checkbox would pass both tests, and so would an import that read only the first table row.

I want to keep the single-row tests exactly as they are, because they pin down the basic shape of the file and the import. I'll add two multi-row tests next to them. Rewriting the existing tests to tick two rows would stop checking the one-row case, and I don't want to lose that.

The upload steps would now appear twice: sign in, GET the import page for a channel, then post the file. So I'll move them into a small `Import(byte[] file, int channel)` helper that returns the client. It goes right after `Export`, in the same style. The existing import test will call `Import(file, 57)` instead of its four inline lines. Its behaviour is the same: same page, same button, same field name `flUpload`, same file name `MetaData.xml`. The comment about uploading the exported file as is moves into the helper. The remark about channel 57 stays at the call site, where it is still true.

The new export test seeds three rows tagged `-a`, `-b` and `-c` and exports `a` and `c`. It expects `-a` and `-c` in the file and `-b` absent. Ticking the first and last rows, with an unticked one between them, catches both "only the first" and "a contiguous range" mistakes. The suffixes are not substrings of each other once the tag is in front, so `Contains` on each is safe. Here is an example with tag T0123456789. Under the present tests, an export that wrote only T0123456789-a still passes. Under the new test, that same file fails on `Assert.Contains(tag + "-c", xml)`.

The new import test seeds `-a` with creator `ImporterA`, `-b` with `ImporterB`, and an unticked `-c`. It exports `a` and `b` and imports the file into channel 57. Then it queries channel 57 for titles like the tag, ordered by title. It expects exactly two rows: `-a` with `ImporterA`, then `-b` with `ImporterB`. The count of two also shows that the unticked `-c` did not come along. Giving each row its own creator checks that fields stay with their own row, not just that titles arrived.

The existing test checks that the imported row gets a new id by comparing the object to `a`. That comparison would also pass if the column came back as a different numeric type. For two rows I'll compare with `Convert.ToInt32` against both `a` and `b`, which is stricter. I'll also check that the originals still sit in channel 56. The existing `AddSavesNewItemShownInList` compares `ChannelID` against a boxed 56, so an object array of 56s is the matching form. This pins down that the import copies rows and does not move them.

On edge cases: the tag keeps these rows apart from those of other tests on the shared database. `Title like tag%` in channel 57 can only see this test's imports, because each test makes a fresh tag. `Command` asserts each id is on the searched page. With only three tagged rows, they are all on the first page.

Nothing a caller relies on changes. `Export`, `Add`, `Row` and `Command` keep their signatures. The new helper is private to the class, like the others, and the class summary already names export and import.

@@ -285,6 +285,16 @@
             return c.Response.Content.ReadAsByteArrayAsync().Result;
         }
 
+        /// <summary>Uploads an exported file into the channel through the import page.</summary>
+        static SiteClient Import(byte[] file, int channel)
+        {
+            SiteClient c = SiteClient.SignedIn();
+            c.Get(Cms + "MetaDataImportPage.aspx?ChannelID=" + channel);
+            // The exported file is uploaded as is through a multipart post.
+            c.Post("btnConfirm", null, "flUpload", "MetaData.xml", file);
+            return c;
+        }
+
         [Fact]
         public void ExportDownloadsSoapDataSetOfSelectedRows()
         {
@@ -299,20 +309,47 @@
         }
 
         [Fact]
+        public void ExportOfSeveralRowsHoldsEachTickedRow()
+        {
+            string tag = Tag();
+            int a = Add(tag + "-a"); Add(tag + "-b"); int c = Add(tag + "-c");
+            // The first and last rows are ticked with an unticked one between, so the file must
+            // hold every ticked row and nothing in between.
+            string xml = Encoding.UTF8.GetString(Export(tag, a, c));
+            Assert.Contains(tag + "-a", xml);
+            Assert.Contains(tag + "-c", xml);
+            Assert.DoesNotContain(tag + "-b", xml);
+        }
+
+        [Fact]
         public void ImportReadsExportedFileIntoChannel()
         {
             string tag = Tag();
             int a = Add(tag + "-a", "Importer");
             byte[] file = Export(tag, a);
-            SiteClient c = SiteClient.SignedIn();
-            c.Get(Cms + "MetaDataImportPage.aspx?ChannelID=57");
-            // The exported file is uploaded as is into channel 57 through a multipart post.
-            c.Post("btnConfirm", null, "flUpload", "MetaData.xml", file);
+            // The exported file is uploaded into channel 57.
+            Import(file, 57);
             DataTable rows = SiteClient.Query("select * from CMS_MetaData where Title=@p0 and ChannelID=57", tag + "-a");
             Assert.Equal(1, rows.Rows.Count);
             Assert.Equal("Importer", rows.Rows[0]["Creator"]);
             // The import inserts a new row with its own id instead of reusing the exported one.
             Assert.NotEqual(a, rows.Rows[0]["MetaDataID"]);
+        }
+
+        [Fact]
+        public void ImportOfSeveralRowsAddsEachToChannel()
+        {
+            string tag = Tag();
+            int a = Add(tag + "-a", "ImporterA"), b = Add(tag + "-b", "ImporterB"); Add(tag + "-c");
+            Import(Export(tag, a, b), 57);
+            DataTable rows = SiteClient.Query("select Title, Creator, MetaDataID from CMS_MetaData where ChannelID=57 and Title like @p0 order by Title", tag + "%");
+            // Both ticked rows arrive with their own creators; the unticked -c does not.
+            Assert.Equal(2, rows.Rows.Count);
+            Assert.Equal(new object[] { tag + "-a", "ImporterA", tag + "-b", "ImporterB" },
+                new[] { rows.Rows[0][0], rows.Rows[0][1], rows.Rows[1][0], rows.Rows[1][1] });
+            // Each imported row gets a new id, and the exported rows stay in channel 56.
+            Assert.DoesNotContain(rows.Rows.Cast<DataRow>(), r => Convert.ToInt32(r[2]) == a || Convert.ToInt32(r[2]) == b);
+            Assert.Equal(new object[] { 56, 56 }, new[] { Row(a)["ChannelID"], Row(b)["ChannelID"] });
         }
 
         [Fact]
